The row collection view behind live views has no diagnostics at all. It quietly decides many things: which Add becomes the pending new row, when a pending add ends because its row left the source, and when changed rows are placed again under a sort. It also returns null for a misspelled sort or group property and can end AddNew without a new row. When a grid shows rows in the wrong place, nobody can tell why. The view should report these decisions through a trace source named "C1.LiveLinq.RowCollectionView", off unless configured, at zero cost when off.

The view does a fair amount of interpretation on top of the base collection view, and every piece of it is silent. OnSourceChanged sorts incoming changes into three routes. The first Add raised while AddNewCore runs becomes the pending add item and is appended directly. A later Add of the pending add item is placed by the sort through ProcessAdded. Everything else goes to the base, and under a sort the item is also collected into _changedInRead so that PlaceChangedAgain can take it out and put it back once the read is over. When the view ends up in the wrong state, each of those decisions is a suspect, and today nothing records which one was taken.

There are also two places where the view swallows what is almost certainly a caller's mistake. GetPropertyValue returns null when the property name is not in the row's EnhancedProperties. The comment says this is deliberate, so the behaviour must stay. But it means a sort description with a misspelled property sorts everything as equal, and nothing points at the typo. AddNewCore calls _rows.CreateRow and relies on that call raising an Add that OnSourceChanged picks up. If no Add arrives, CurrentAddItem stays null after the call and the add silently has no row. Both deserve a warning, not an exception, because the current results must not change.

I want standard .NET tracing rather than anything home-grown. A static System.Diagnostics.TraceSource named "C1.LiveLinq.RowCollectionView", created with SourceLevels.Off, costs nothing unless an application turns it on in its configuration. It also fits how .NET users already switch on diagnostics for a single component. Debug.WriteLine would vanish from release builds, which is where grid problems usually show up, and Trace.WriteLine cannot be turned on per component or filtered by level. The source name is the one thing users have to type, so it belongs in the task.

Cost matters because OnSourceChanged runs for every source change and GetPropertyValue runs for every comparison during a sort. So every message is guarded by a ShouldTrace check on the switch before any argument is computed. The row description in particular calls Items.IndexOf, which is linear, and it must never run when tracing is off. A helper that formatted lazily through delegates would hide this but allocate a closure at every call site. An explicit if is plainer and matches how the file already writes guards.

For the messages to be useful, each one identifies the view and the rows involved. The view is identified by its RuntimeHelpers.GetHashCode plus typeof(T).Name, so two live views over different queries can be told apart in one log. Rows are described as "row <identity> (<state>, position <index in Items>)". Identity again comes from RuntimeHelpers rather than GetHashCode, because ViewRow may override equality; the private CurrencyManager already matches rows by ValueInternal, which hints at that. State is the ViewRowState the file already reads. I avoid touching ValueInternal or anything that could call EnsureMaintained, so tracing has no side effects on the view.

Levels follow the weight of the event. Routine traffic is Verbose: each source change with its ordinal, the pending add item being taken or re-placed, the posting of PlaceChangedAgain and what it places, and CommitNew and CancelNew. Information covers the creation of the view and its starting count, a pending add ended because its row was detached, a RemoveAt deleting a row, and a Clear. Warning covers the unknown property, an AddNew that got no row, and a Clear refused because an add or edit is pending. Error covers a CreateRow that throws.

The AddNewCore failure path needs care. To report an exception from CreateRow I add a catch that traces and then rethrows with a bare throw, so the stack and the exception type are unchanged. The existing finally still clears _isAddingNew afterwards, and its comment stays true. The "no Add was raised" check sits after CreateRow inside the try, where CurrentAddItem was reset to null beforehand, so a null there really means OnSourceChanged never took an item.

In RemoveAt I take Items[index] into a local before tracing and deleting. An out-of-range index still throws at the same point, before any Delete. A valid index still deletes the same row, now with one line of trace naming it. Clear keeps its check order: VerifyRefreshNotDeferred first, then the pending add or edit test that throws InvalidOperationException. The trace simply comes just before the throw and just before the Implementation.Clear call.

In OnSourceChanged the route decisions stay exactly as they are. Each Add branch gets its message after its own work; the base route gets its message before its work. The Remove branch gains braces around the two statements under the nested if, so the detached pending add is cleared and reported together. The message for the base route also says whether the refresh is deferred, since ShouldProcessSourceChanges is false then and such changes are otherwise dropped without a trace. The post to the trampoline gets braces too, so its trace line travels with it.

PlaceChangedAgain reports the single-change case that returns early and, otherwise, how many distinct rows it places again out of how many changes. It does this once before the take-out and once after the re-insertion, with the new positions. Those positions are the clearest evidence for a sort placement problem: they show where each row landed after all of the read's keys were in place.

Take a sorted view where one read brings three Modify changes for rows A, B and C, and B is the item being edited. Today the log shows nothing. With Verbose on, it shows three "Modify of row … at source ordinal …" lines, one "placement of the read's changed items posted". It then shows "placing again 2 of the read's 3 changes" and a final line listing A and C with their new positions, while B stays where it is. Take a view sorted on "Nmae" instead of "Name". Today every comparison quietly gets null and the order looks arbitrary. With Warning on, the first comparison already logs "property 'Nmae' not found; null is used for sorting or grouping". The sort result is the same null as before.

Nothing public changes shape. No member is renamed and no signature moves. AddNew, CancelNew, CommitNew, RemoveAt and Clear return and throw as before. ViewRowCollection still constructs the view with new RowCollectionView<T>(this) exactly as today. For TraceEventType I add one alias import; the TraceSource and the SourceLevels value are fully qualified, so the full System.Diagnostics namespace is not pulled in next to System.ComponentModel and the library's own namespaces.

A test should attach a listener to the source at Verbose and drive the view. An AddNew whose CreateRow raises an Add should log the pending-add message and no warning. A CreateRow stub that raises nothing should log the warning and leave AddNew's result as it is today. A sort on an unknown property should log a warning and order the rows as before. With the source left at Off, a test should check that no listener receives anything, and that the outcomes of OnSourceChanged and PlaceChangedAgain match the untraced behaviour item for item.

@@ -5,6 +5,7 @@
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using C1.LiveLinq.Utils.DataBinding;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace C1.LiveLinq.LiveViews
 {
@@ -15,6 +16,39 @@
 		private bool _isAddingNew;
 		private List<ViewRow> _changedInRead;
 
+		/// <summary>
+		/// Diagnostics for the view's handling of source changes, pending adds and placement under a
+		/// sort. Off unless the "C1.LiveLinq.RowCollectionView" source is switched on in the
+		/// application's configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace =
+			new System.Diagnostics.TraceSource("C1.LiveLinq.RowCollectionView", System.Diagnostics.SourceLevels.Off);
+
+		private static bool ShouldTrace(TraceEventType eventType)
+		{
+			return _trace.Switch.ShouldTrace(eventType);
+		}
+
+		private void TraceEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			// Every message names the view, so the messages of several views can be told apart.
+			_trace.TraceEvent(eventType, 0, "View {0} of {1}: {2}",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), typeof(T).Name,
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Describes a row by identity, state and position in the view. Call only when tracing is on;
+		/// finding the position walks the items.
+		/// </summary>
+		private string DescribeRow(ViewRow row)
+		{
+			if (row == null)
+				return "null";
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "row {0} ({1}, position {2})",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(row), row.State, Items.IndexOf(row));
+		}
+
 		internal override Type ItemType
 		{
 			get { return typeof(T); }
@@ -37,6 +71,9 @@
 			// than none.
 			if (rows.Implementation.Wrapper.MoveToFirstOnReset)
 				MoveCurrentToFirst();
+			if (ShouldTrace(TraceEventType.Information))
+				TraceEvent(TraceEventType.Information, "created with {0} items (move to first on reset: {1})",
+					Items.Count, rows.Implementation.Wrapper.MoveToFirstOnReset);
 		}
 
 		internal override SourceChangeEventArgs<ViewRow> CreateModificationEventArgs(ViewRow item, int ordinal, SourceChangeEventArgs<ViewRow> sourceArgs)
@@ -57,17 +94,39 @@
 			{
 				CurrentAddItem = e.Item;
 				Items.Add(e.Item);
+				if (ShouldTrace(TraceEventType.Verbose))
+					TraceEvent(TraceEventType.Verbose, "new {0} taken as the pending add item (source ordinal {1})",
+						DescribeRow(e.Item), e.Ordinal);
 			}
 			// A pending add item that the sort moves comes back with an Add at its new place.
 			else if (e.ChangeType == SourceChangeType.Add && CurrentAddItem == (object)e.Item)
+			{
 				ProcessAdded(e.Item, e.Ordinal);
+				if (ShouldTrace(TraceEventType.Verbose))
+					TraceEvent(TraceEventType.Verbose, "pending add item placed again by the sort: {0} (source ordinal {1})",
+						DescribeRow(e.Item), e.Ordinal);
+			}
 			else
 			{
+				if (ShouldTrace(TraceEventType.Verbose))
+				{
+					if (ShouldProcessSourceChanges)
+						TraceEvent(TraceEventType.Verbose, "{0} of {1} at source ordinal {2}",
+							e.ChangeType, DescribeRow(e.Item), e.Ordinal);
+					else
+						TraceEvent(TraceEventType.Verbose, "{0} of {1} at source ordinal {2} while the refresh is deferred",
+							e.ChangeType, DescribeRow(e.Item), e.Ordinal);
+				}
 				// Removing the pending add item from the source also ends the add, so CancelNew or
 				// CommitNew do not touch a removed row; the Remove of a move leaves the row pending.
 				if (e.ChangeType == SourceChangeType.Remove)
 					if (CurrentAddItem == (object)e.Item && e.Item.State == ViewRowState.Detached)
+					{
 						CurrentAddItem = null;
+						if (ShouldTrace(TraceEventType.Information))
+							TraceEvent(TraceEventType.Information, "pending add item {0} was removed from the source; the add is ended",
+								DescribeRow(e.Item));
+					}
 				base.OnSourceChanged(sender, e);
 				// Under a sort, the changes of one read are placed one after another, while items whose
 				// changes come later already have their new keys at their old places; so the read's
@@ -76,7 +135,11 @@
 				{
 					(_changedInRead = _changedInRead ?? new List<ViewRow>()).Add(e.Item);
 					if (_changedInRead.Count == 1)
+					{
+						if (ShouldTrace(TraceEventType.Verbose))
+							TraceEvent(TraceEventType.Verbose, "placement of the read's changed items posted");
 						C1.LiveLinq.Threading.Trampoline.Current.Post(PlaceChangedAgain);
+					}
 				}
 			}
 		}
@@ -91,8 +154,14 @@
 			var changed = _changedInRead;
 			_changedInRead = null;
 			if (changed.Count < 2)
+			{
+				if (ShouldTrace(TraceEventType.Verbose))
+					TraceEvent(TraceEventType.Verbose, "the read took in a single change; nothing to place again");
 				return;
+			}
 			var rows = changed.Distinct().Where(r => Items.Contains(r) && (object)r != CurrentEditItem && (object)r != CurrentAddItem).ToList();
+			if (ShouldTrace(TraceEventType.Verbose))
+				TraceEvent(TraceEventType.Verbose, "placing again {0} of the read's {1} changes", rows.Count, changed.Count);
 			using (BindingHelper.PreserveCurrentItem(this))
 			{
 				foreach (var row in rows)
@@ -100,6 +169,8 @@
 				foreach (var row in rows)
 					ProcessAdded(row, -1);
 			}
+			if (rows.Count > 0 && ShouldTrace(TraceEventType.Verbose))
+				TraceEvent(TraceEventType.Verbose, "placed again: {0}", string.Join(", ", rows.Select(DescribeRow).ToArray()));
 		}
 
 		protected override object GetPropertyValue(object item, string propertyName)
@@ -112,7 +183,11 @@
 				var propertyDescriptor = row.EnhancedProperties[propertyName];
 				// An unknown property name gives null instead of an exception.
 				if (propertyDescriptor == null)
+				{
+					if (ShouldTrace(TraceEventType.Warning))
+						TraceEvent(TraceEventType.Warning, "property '{0}' not found; null is used for sorting or grouping", propertyName);
 					return null;
+				}
 				return row[(PropertyDescriptor)propertyDescriptor];
 			}
 			return base.GetPropertyValue(item, propertyName);
@@ -154,6 +229,20 @@
 			{
 				CurrentAddItem = null;
 				_rows.CreateRow();
+				// A CreateRow that raises no Add leaves no pending add item behind.
+				if (CurrentAddItem == null)
+				{
+					if (ShouldTrace(TraceEventType.Warning))
+						TraceEvent(TraceEventType.Warning, "a new row was created, but no Add was raised for it; there is no pending add item");
+				}
+				else if (ShouldTrace(TraceEventType.Verbose))
+					TraceEvent(TraceEventType.Verbose, "AddNew made {0} the pending add item", DescribeRow((ViewRow)CurrentAddItem));
+			}
+			catch (Exception ex)
+			{
+				if (ShouldTrace(TraceEventType.Error))
+					TraceEvent(TraceEventType.Error, "creating the new row failed: {0}", ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -165,6 +254,13 @@
 		{
 			var currentRow = (ViewRow)CurrentAddItem;
 			// A detached row is not deleted again; the pending add is cleared in either case.
+			if (ShouldTrace(TraceEventType.Verbose))
+			{
+				if (currentRow != null && currentRow.State == ViewRowState.Detached)
+					TraceEvent(TraceEventType.Verbose, "CancelNew for {0}, already detached; not deleted again", DescribeRow(currentRow));
+				else
+					TraceEvent(TraceEventType.Verbose, "CancelNew for {0}", DescribeRow(currentRow));
+			}
 			if (currentRow != null && currentRow.State != ViewRowState.Detached)
 				currentRow.Delete();
 			CurrentAddItem = null;
@@ -173,6 +269,8 @@
 		public override void CommitNew()
 		{
 			var currentRow = (ViewRow)CurrentAddItem;
+			if (ShouldTrace(TraceEventType.Verbose))
+				TraceEvent(TraceEventType.Verbose, "CommitNew for {0}", DescribeRow(currentRow));
 			// The add ends before the edit, so the Modify of the commit re-sorts and re-filters the row.
 			CurrentAddItem = null;
 			if (currentRow != null)
@@ -195,7 +293,10 @@
 			// source change, not here. Changes not yet taken in are applied first, so the index
 			// finds the row the caller sees.
 			_rows.EnsureMaintained();
-			Items[index].Delete();
+			var row = Items[index];
+			if (ShouldTrace(TraceEventType.Information))
+				TraceEvent(TraceEventType.Information, "RemoveAt({0}) deletes {1}", index, DescribeRow(row));
+			row.Delete();
 		}
 
 		private class CurrencyManager : C1.LiveLinq.CurrencyManager<ViewRow>
@@ -248,8 +349,14 @@
 			VerifyRefreshNotDeferred();
 			// Clearing is refused while an add or an edit is still pending.
 			if (IsAddingNew || IsEditingItem)
+			{
+				if (ShouldTrace(TraceEventType.Warning))
+					TraceEvent(TraceEventType.Warning, "Clear refused: an add ({0}) or an edit ({1}) is pending", IsAddingNew, IsEditingItem);
 				throw new InvalidOperationException();
-
+			}
+
+			if (ShouldTrace(TraceEventType.Information))
+				TraceEvent(TraceEventType.Information, "clearing {0} items", Items.Count);
 			_rows.Implementation.Clear();
 		}
 	}
